The saved-data tests check only the first pass of each flow. Nothing shows that an install already at data version 103 keeps its old star keys untouched, or that a second run after moving stars leaves the counts as they are. The ten-level mapping test checks level records but not world records or the removal of the old keys. Settings are tested only from empty prefs, so a regression that overwrites a player's chosen values with defaults would pass. Text lookup is checked only for German. These gaps in saved data and settings need coverage.

The file drives the game through Host and then inspects the output, the files in host.DataDir and the text of host.Prefs. Every test but the last starts from a blank host, and most of them run the game only once. This is thin for data handling. A mistake in saved data often shows up only on the second launch, or when the prefs already hold something.

Take the version test first. FreshInstallSavesTheDataVersionOnce proves that a blank host reports "Data Version : 0", writes data_version=103, and says "Data up to date" on the next run. It never checks what the up-to-date state protects. If the migration ran whenever level keys were present, whatever the version, this test would still pass. I want a case that writes data_version=103 and level_1_starsWin=3 into PlayerPrefs.txt before the first run. The run should then report "Data Version : 103" and "Data up to date", and level_1_starsWin=3 must still be in the prefs. I keep this case to the prefs and the output. Whether level records exist anyway after start_game is not something these tests establish, so I do not assert that no world_1_level_1.dat was created.

Next is the partial migration. OlderInstallStarsMoveIntoWorldOneUpToTheFirstLevelWithoutStars checks one run: world_1.dat starts with 2, the level records hold 3 and 2, and level_4_starsWin=1 stays because level 3 has no stars. The weak spot is the leftover level_4 key. After the first run the prefs still hold an old-style key. A migration that checked for keys rather than the version could pick it up on the next launch, or add the moved levels into world_1.dat a second time. I run select_level again on the same host. Then I assert that world_1.dat still starts with 2, that level_4_starsWin=1 is still present, and that the screen still shows "textNbStars: 5/9". If stars were counted twice, the first byte would become 4 or the text would change. I do not assert "Data up to date" for this second run, because that line is only checked for the start_game scene here.

I also add a sibling case where level 1 itself has no stars. The existing comment says moving stops at the first level without stars. With only level_2_starsWin=3 in the prefs, that rule means nothing moves at all. The edge is real, because an off-by-one would start the loop from the first key it finds. For the input "level_2_starsWin=3", the current behaviour should keep that key in the prefs and still write data_version=103, just as a blank install does. I assert only those two facts, and I use start_game so the run stays short.

The mapping test writes ten keys and checks every level record against i % 3 + 1. For i=1 that is 2 stars in world_1_level_1.dat, and for i=10 it is 2 stars in world_4_level_1.dat. It says nothing about the world records, and nothing about the old keys leaving the prefs. The migration test's comment explains the first byte of a world file as "one for each of the two levels moved". Following that rule, ten levels in groups of three give 3, 3, 3 and 1 for worlds 1 to 4, since level 10 is alone in world 4. I check these four bytes in a second loop. Inside the existing loop I also assert that level_{i}_starsWin is gone. I checked that this substring check is safe. "level_1_starsWin" is not a substring of "level_10_starsWin", because the character after "level_1" is "0" and not "_". The earlier test already relies on DoesNotContain against these key names, so the prefs evidently do not store the new records under similar names. The second loop declares its own world variable. That does not clash with the one declared inside the first loop's body, because the two scopes are siblings.

The settings test is where a regression would hurt players most. SettingsDefaultsAreSavedWhenFirstReadAndKeptByThePausePopup starts from empty prefs and checks that the five defaults get written. It cannot tell "save the default if missing" apart from "always save the default". The second behaviour would wipe a player's sensitivity each time the pause popup opens. I add a case that first writes player_gameplay=1 and player_sensibility_ball=250, then runs the same level script with the pause and play clicks. Those two values must come back unchanged, and their defaults, player_gameplay=0 and player_sensibility_ball=400, must not appear. The other three defaults must still be written, because they were missing. The integer form 250 matches the way 400 is written by the existing case.

I do not fold this into the existing settings test with a parameter. The two cases need different prefs before the run and different expectations. A separate Fact keeps each failure message tied to one intent, and the original assertions stay exactly as strict as they are.

For localization, ALanguageWithoutTextsFallsBackToEnglish covers de_DE, and AKeyWithoutTextShowsAsTheKey calls LocalizationManager with "de" only. The fallback path is tested, but the direct path never is. If English itself broke, German would fail in the same way and hide where the fault lies. I add a host run with "en_US.UTF-8". It expects "Initialize with languageCode : en" and the same "World 1" title. I also turn the direct test into a Theory over "de" and "en". Both must give "Pause" for PopupPauseTitle and "[NoSuchKey]" for a key with no text. Since German falls back to English, both codes should agree. A Theory keeps the method name that other tests or filters may already use. It also keeps the test last in the file, so the header's remark that the last test calls LocalizationManager directly stays true.

The header comment lists what the tests cover, and it would become incomplete, so I widen it. It should name the skip when the version is current, the second run that moves nothing, the kept player values, and the English path. Nothing else in the file has to change. No existing assertion is dropped or loosened, and every new call uses Host.Run, host.DataDir, host.Prefs, File, Path and LocalizationManager the way the file already does.

The cases I add each pin down one rule. An up-to-date version blocks migration, and migration is idempotent across runs. A missing level 1 means nothing moves, and world records count the levels moved into them. Saved settings win over defaults, and English works on its own as well as through the fallback.

@@ -1,8 +1,10 @@
 /*
  * Runs the game through Host with a scene name and a script of steps, then checks the returned
  * output and the files left in host.DataDir and host.Prefs. The tests cover how the data version
- * is saved, how older per-level star keys move into world and level records, which settings get
- * written, and how texts fall back. Each test uses its own Host inside a using block, except the
+ * is saved and how a current version skips moving, how older per-level star keys move into world
+ * and level records and that a second run moves nothing again, which settings get written and that
+ * values the player chose are kept, and how texts fall back for German and come straight from
+ * English. Each test uses its own Host inside a using block, except the
  * last, which calls LocalizationManager directly.
  */
 using Xunit;
@@ -20,6 +22,18 @@
         Assert.Contains("Data Version : 0", first);
         Assert.Contains("data_version=103", host.Prefs);
         Assert.Contains("Data up to date", host.Run("start_game", "wait 1"));
+    }
+
+    [Fact]
+    public void CurrentDataVersionLeavesOldStarKeysAlone()
+    {
+        using var host = new Host();
+        // The saved version is already 103, so nothing is moved and the old key stays as it is.
+        File.WriteAllText(Path.Combine(host.DataDir, "PlayerPrefs.txt"), "data_version=103\nlevel_1_starsWin=3\n");
+        string output = host.Run("start_game", "wait 1");
+        Assert.Contains("Data Version : 103", output);
+        Assert.Contains("Data up to date", output);
+        Assert.Contains("level_1_starsWin=3", host.Prefs);
     }
 
     [Fact]
@@ -41,6 +55,23 @@
         Assert.Contains("data_version=103", host.Prefs);
         // 5/9 is 3+2 stars out of three levels at three stars each.
         Assert.Contains("[screen] textNbStars: 5/9", output);
+        // A second run must not move the stars again, even though the level 4 key is still there.
+        string again = host.Run("select_level", "wait 3;screen");
+        Assert.DoesNotContain("error:", again);
+        Assert.Equal(2, File.ReadAllBytes(Path.Combine(host.DataDir, "world_1.dat"))[0]);
+        Assert.Contains("level_4_starsWin=1", host.Prefs);
+        Assert.Contains("[screen] textNbStars: 5/9", again);
+    }
+
+    [Fact]
+    public void OlderInstallWithoutLevelOneStarsMovesNothing()
+    {
+        using var host = new Host();
+        // Level 1 has no stars, so moving stops before it starts and the level 2 key stays.
+        File.WriteAllText(Path.Combine(host.DataDir, "PlayerPrefs.txt"), "level_2_starsWin=3\n");
+        host.Run("start_game", "wait 1");
+        Assert.Contains("level_2_starsWin=3", host.Prefs);
+        Assert.Contains("data_version=103", host.Prefs);
     }
 
     [Fact]
@@ -58,7 +89,14 @@
             byte[] record = File.ReadAllBytes(Path.Combine(host.DataDir, $"world_{world}_level_{level}.dat"));
             // For example, i=1 expects 1%3+1 = 2 stars.
             Assert.Equal(i % 3 + 1, record[0]);
+            // Every moved key leaves the prefs.
+            Assert.DoesNotContain($"level_{i}_starsWin", host.Prefs);
         }
+        // Each world record counts the levels moved into it: three each in worlds 1 to 3 and one
+        // (old level 10) in world 4.
+        int[] movedPerWorld = { 3, 3, 3, 1 };
+        for (int world = 1; world <= 4; world++)
+            Assert.Equal(movedPerWorld[world - 1], File.ReadAllBytes(Path.Combine(host.DataDir, $"world_{world}.dat"))[0]);
     }
 
     [Fact]
@@ -79,6 +117,24 @@
     }
 
     [Fact]
+    public void SavedSettingsAreNotOverwrittenByTheirDefaults()
+    {
+        using var host = new Host();
+        // Values the player chose before are read back as they are; only the missing settings get
+        // their defaults saved.
+        File.WriteAllText(Path.Combine(host.DataDir, "PlayerPrefs.txt"), "player_gameplay=1\nplayer_sensibility_ball=250\n");
+        string output = host.Run("level_1-1", "wait 12;click buttonPause;wait 1;click buttonPlay;wait 1");
+        Assert.DoesNotContain("error:", output);
+        string prefs = host.Prefs;
+        Assert.Contains("player_gameplay=1", prefs);
+        Assert.Contains("player_sensibility_ball=250", prefs);
+        Assert.DoesNotContain("player_gameplay=0", prefs);
+        Assert.DoesNotContain("player_sensibility_ball=400", prefs);
+        foreach (string saved in new[] { "player_sensibility_sensor=1.5", "player_sensibility_camera=10", "player_inversion_camera=0" })
+            Assert.Contains(saved, prefs);
+    }
+
+    [Fact]
     public void ALanguageWithoutTextsFallsBackToEnglish()
     {
         using var host = new Host();
@@ -90,10 +146,22 @@
     }
 
     [Fact]
-    public void AKeyWithoutTextShowsAsTheKey()
+    public void AnEnglishLocaleUsesEnglishTexts()
+    {
+        using var host = new Host();
+        string output = host.Run("select_level", "wait 3;screen", "en_US.UTF-8");
+        Assert.Contains("Initialize with languageCode : en", output);
+        Assert.Contains("[screen] textTitle: World 1", output);
+    }
+
+    [Theory]
+    [InlineData("de")]
+    [InlineData("en")]
+    public void AKeyWithoutTextShowsAsTheKey(string languageCode)
     {
         var localization = new LocalizationManager();
-        localization.Initialize("de");
+        localization.Initialize(languageCode);
+        // German falls back to the English texts, so both codes give the same title.
         Assert.Equal("Pause", localization.Value("PopupPauseTitle"));
         // A key with no text comes back as the key wrapped in brackets.
         Assert.Equal("[NoSuchKey]", localization.Value("NoSuchKey"));
